The multiple choice and drag and drop test states trust the screen builder data completely. If no dataset entry or instruction screen matches, or the instruction screen carries assessment data of another kind, the state carries on with a null and fails later without saying what was wrong. The drag and drop state can also finish with no usable component reference when the created component is of the wrong kind. Each of these cases should stop the state with an InvalidOperationException that says which part is absent or what kind was found. Runs with correct data must behave as they do today.

Both screen builder states pull three things out of the loaded JSON before they can build anything: a dataset entry, an instruction screen, and the assessment component data that hangs off that instruction screen. The first two come from Find with a predicate, and the third from an as-cast. All three operations answer a mismatch with null, and neither state looks at the answer.

The multiple choice comment already admits the weakness: Find returns null when no entry has the screen id, and the Create call below would then dereference it. The drag and drop lookup carries a similar remark. So the gap is known, but whoever changes the data and misses a screen id gets a bare NullReferenceException that names neither the screen nor which of the lookups came back empty.

The as-cast is the more awkward of the two. When the instruction screen exists but carries data for a different component, componentData silently becomes null and is on its way to the factory. What the factory does with a null there is probably not something it was designed for, and I would rather not depend on it. The fault is in the data, and this state is the last point that still knows which screen the data came from.

Take a dataset with no entry matching MultipleChoiceComponentDataPredicate. Under the present lines multipleChoiceActivityScreen is null, the instruction screen lookup still runs, and the failure arrives only when the null is read for the Create call. Under the new lines the state throws straight after the dataset lookup, with the message "The screen builder data has no multiple choice dataset screen for this state."

Now take a drag and drop instruction screen whose AssessmentComponentData is null. Today the cast gives null and execution proceeds to the factory call. With the change the message reads "The assessment data of the drag and drop instruction screen should be IDragAndDropComponentData but is missing." If the data is present but of another kind, the ending becomes "but is of type" followed by the runtime type name, which is the quickest pointer to a predicate that selects the wrong screen.

The drag and drop state has one more quiet null. After registering the layout wait it casts _currentAssessmentComponent to IDragAndDropComponent for the test accessor, and its comment says the reference is null if the cast does not hold. The case then simply breaks, so the run can move on while test code holds nothing. I treat that as the same sort of failure and stop there, which also means the comment has to change, since the null it describes can no longer remain after the case completes.

I considered skipping the component and letting the state continue when a screen is absent. That suits a lesson, but not a component tester: a state that builds no component and still moves on looks like a pass. Throwing is also closest to what a missing screen already leads to, only with a useful text. InvalidOperationException fits because no argument from a caller is at fault; the state is simply being run against data it cannot use.

Writing the checks inline would repeat the same if-and-throw in both states, with the wording free to drift apart. Two small private static helpers cover it instead. One takes the result of a lookup and returns it unchanged when it is not null, keeping its static type so the later property reads still compile. The other takes an object and the wanted type, performs the same kind of as-cast, and reports the actual kind on failure. Keeping them apart matters because an absent screen and data of the wrong kind call for different repairs.

Order deserves a little care. The dataset entry is checked first, then the instruction screen, then its component data, which is the order in which the values are fetched today. If several are wrong, only the first is reported, and that is acceptable because each repair brings the next message forward. All three checks run before _currentAssessmentComponent is assigned, so bad data leaves that field as it was. The check on the created drag and drop component necessarily comes after the assignment, and I leave it beside the typed reference it protects; the layout wait is already registered by then, but the exception ends that case regardless.

For correct data nothing should be noticeable. The same predicates run against the same collections, the helpers hand back the very objects they receive, and the factories get the same arguments. Test_ComponentTester calls both states through base, and those calls keep compiling because neither signature moves. The states now document the exception, since it is the one thing a caller could newly observe.

The generic lookup helper needs a class constraint for its null comparison to be meaningful. The existing comments say that Find yields null for these collections, so their element types are reference types and the constraint holds. The kind helper accepts a plain object so that the static type of AssessmentComponentData does not matter, and an as-cast from object succeeds for exactly the same instances as the present one.

Tests should pin down each failure separately for both states: no dataset entry, no instruction screen, assessment data that is null, and assessment data of the other component's kind. For each, I would assert the exception type and that the message names the right part, and for the wrong kind also that the runtime type name appears. A further drag and drop case should have the factory return a component without the expected interface. One run per state with matching data should confirm that the component is still created, and in the drag and drop state that the typed reference is the created component itself.

@@ -482,6 +482,13 @@
 			get { return _currentAssessmentComponent as IMultipleChoiceComponent; }
 		}
 
+		/// <summary>
+		/// The screen builder JSON must hold a multiple choice dataset entry and an instruction
+		/// screen with multiple choice component data.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown in case 2 when one of these is missing or of another kind.
+		/// </exception>
 		[State(19)]
 		public void MultipleChoiceComponent()
 		{
@@ -530,19 +537,26 @@
 					var data = dataProvider.GetActivityData();
 				    var datasetData = dataProvider.GetDatasetData();
 
-					// Find returns null when no entry has this screen id, and the Create call
-					// below would then dereference that null.
+					// Find returns null when no entry has this screen id, so the result is checked
+					// here, before the Create call below reads it.
 					var multipleChoiceActivityScreen
-						= datasetData.MultipleChoiceData.Find(MultipleChoiceComponentDataPredicate);
+						= RequireScreen(
+							datasetData.MultipleChoiceData.Find(MultipleChoiceComponentDataPredicate),
+							"multiple choice dataset screen");
                 
 					// The screen picked by MultipleChoiceInstructionScreenPredicate carries the
-					// assessment component data, and the as-cast below yields null if that data is
-					// of another kind.
+					// assessment component data, and data of another kind is rejected below
+					// instead of reaching the factory as null.
 					var instructionScreen
-						= data.InstructionScreens.Find(MultipleChoiceInstructionScreenPredicate);
+						= RequireScreen(
+							data.InstructionScreens.Find(MultipleChoiceInstructionScreenPredicate),
+							"multiple choice instruction screen");
 
                     // These will be multiple choice componentdata
-					var componentData = instructionScreen.AssessmentComponentData as IMultipleChoiceComponentData;
+					var componentData
+						= RequireKind<IMultipleChoiceComponentData>(
+							instructionScreen.AssessmentComponentData,
+							"assessment data of the multiple choice instruction screen");
 
                     // multiple choice things are all going to be with answers
 					_currentAssessmentComponent 
@@ -607,6 +621,10 @@
         /// For this component, the textures named:
         /// background, dd_target, apple, jungle, boy, circus, star and king are required. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown in case 2 when a drag and drop screen is missing from the screen builder data,
+        /// or when its component data or the created component is of another kind.
+        /// </exception>
         [State(20)]
         public void DragAndDropComponent()
         {
@@ -653,14 +671,21 @@
                     var datasetData = dataProvider.GetDatasetData();
 
                     // As in the multiple choice lookup, Find yields null when no entry matches
-                    // DragAndDropComponentDataPredicate.
+                    // DragAndDropComponentDataPredicate, so each result is checked at once.
                     var dragAndDropActivityScreen
-                        = datasetData.DragAndDropData.Find(DragAndDropComponentDataPredicate);
+                        = RequireScreen(
+                            datasetData.DragAndDropData.Find(DragAndDropComponentDataPredicate),
+                            "drag and drop dataset screen");
 
                     var instructionScreen
-                        = data.InstructionScreens.Find(DragAndDropInstructionScreenPredicate);
-
-                    var componentData = instructionScreen.AssessmentComponentData as IDragAndDropComponentData;
+                        = RequireScreen(
+                            data.InstructionScreens.Find(DragAndDropInstructionScreenPredicate),
+                            "drag and drop instruction screen");
+
+                    var componentData
+                        = RequireKind<IDragAndDropComponentData>(
+                            instructionScreen.AssessmentComponentData,
+                            "assessment data of the drag and drop instruction screen");
 
                     _currentAssessmentComponent
                         = _dragAndDropComponentFactory.Create(
@@ -678,9 +703,12 @@
                     _currentAssessmentComponent.AnswersSubmitted += DragAndDropComponentOnAnswersSubmitted;
                     //but we need to wait until it finishes it's own layout
                     StateManager.WaitFor(_currentAssessmentComponent.LayoutFinished());
-                    // This keeps a typed reference for test_dragAndDropComponent. It is null if
-                    // the created component does not implement IDragAndDropComponent.
-                    _dragAndDropComponent = _currentAssessmentComponent as IDragAndDropComponent;
+                    // This keeps a typed reference for test_dragAndDropComponent. The state stops
+                    // here if the created component does not implement IDragAndDropComponent.
+                    _dragAndDropComponent
+                        = RequireKind<IDragAndDropComponent>(
+                            _currentAssessmentComponent,
+                            "component created for the drag and drop screen");
 
                     break;
                 case 3:
@@ -717,5 +745,38 @@
         }
 
         #endregion DragAndDropComponent
+        #region Screen builder checks
+
+        /// <summary>
+        /// Returns the looked-up screen, or throws when the lookup matched nothing.
+        /// </summary>
+        static TScreen RequireScreen<TScreen>(TScreen screen, string description)
+            where TScreen : class
+        {
+            if (screen == null)
+                throw new InvalidOperationException(
+                    "The screen builder data has no " + description + " for this state.");
+
+            return screen;
+        }
+
+        /// <summary>
+        /// Returns the value as the wanted kind, or throws with the kind that was found instead.
+        /// </summary>
+        static TKind RequireKind<TKind>(object value, string description)
+            where TKind : class
+        {
+            var typedValue = value as TKind;
+            if (typedValue == null)
+            {
+                var actualKind = value == null ? "missing" : "of type " + value.GetType().Name;
+                throw new InvalidOperationException(
+                    "The " + description + " should be " + typeof(TKind).Name + " but is " + actualKind + ".");
+            }
+
+            return typedValue;
+        }
+
+        #endregion Screen builder checks
     }
 }
